Looping over a SyncList copies every item before the first one is delivered, even when nobody changes the list. Code that walks the same long, settled list again and again pays time and memory for a fresh copy on every pass. Starting a loop should cost the same whatever the length, and copying should happen only when the list is really changed after a loop has begun. A loop must still see the items exactly as they stood when it started, must not hold the lock while it runs, and must not break when the list changes meanwhile, including when a list is extended from itself.

GetEnumerator today returns Clone().GetEnumerator(), and its own comment admits the price: every enumeration copies the whole list, in proportion to its length. The copy is what makes a foreach safe, because the loop then walks a private list that no other thread can reach. The cost falls in the wrong place, though. It is charged to every reader, while the danger it guards against only exists when somebody writes.

The need is not exotic. SearchResultTableCollection returns mInternalList.GetEnumerator() straight to its own callers, so each loop over that collection is also a full copy. A list that is filled once and then read many times is probably the common pattern for search results, and it gets the worst deal from the present arrangement.

What I want is to turn the copy around. An enumerator can walk mList itself as long as nobody ever modifies that particular List<T> object again. So GetEnumerator notes that the current list has been handed out, and the next change works on a new list and leaves the old one to the loops that hold it. If no change comes, no copy is ever made. If ten loops start between two changes, they all walk the same list and one copy serves them all.

The alternative the code suggests most directly is to hold the reader lock for the length of the loop. That removes the copy, but the header comment promises that the lock is not held during a foreach, and a loop body that adds to the same list would then be asking for the writer lock under the reader lock. Replacing the list on every change would also be correct, but filling a list through Add would then copy it for every item. A flag that records whether anyone has been given the list avoids both: while no loop has started, Add stays as cheap as it is now.

The flag, mShared, is set under the reader lock, which deserves a second look because several readers can be there together. They all store the same value, true, and the only code that stores false runs under the writer lock, when no other thread is reading. A change therefore cannot miss an enumerator that was handed out before it, provided RWLock excludes readers during a write, which the whole class already rests on. The enumerator has to be created inside the same reader lock as the flag is set, so that no writer can slip in between the two.

Take a list holding 1, 2, 3 and a foreach whose body adds 4 on the first pass. Under the present lines the loop walks a copy of three items, the Add goes to mList, the loop delivers 1, 2, 3 and the list ends with four. Under the new lines the loop walks mList itself and mShared is true; the Add finds that, copies the three items to a new list, appends 4 there and clears the flag. The loop still delivers 1, 2, 3 from the old object and the list still ends with four. If the body adds nothing, the present lines copy three items and the new ones copy none.

All changes need to go through one gate, so I want a private method, ListToChange, that returns the list that may be modified and does the copying when it is due. Returning the list makes each write read naturally and makes a forgotten check easy to spot, since any direct modification of mList stands out. The setter, Add, Insert and RemoveAt then differ from today only in where they get the list. With a bad index they may make the copy first and then throw, but the exception comes from the same List<T> operation and the items are unaffected.

The copy should keep the capacity of the old list. Building it with new List<T>(mList) would size it to the item count, so an Add straight afterwards would have to grow the array and move everything a second time. For code that alternates between looping and adding, that would be worse than today, where mList keeps its spare room. Creating the new list with mList.Capacity and filling it from mList avoids that second move.

AddRange is the trap. Today it hands the sequence to mList.AddRange under the writer lock, and the sequence may be a lazy query over this very list. That query calls GetEnumerator, which now gives out the live list. If AddRange fetched its target once and passed the sequence on, the query would walk the list being appended to, and the List<T> enumerator would throw InvalidOperationException after the first append. So I add the items one at a time and ask ListToChange for the target each time.

With a list of 1, 2 and a lazy query over it that yields each item times ten, the present lines walk a clone and end with 1, 2, 10, 20. In the new form the query starts and marks the list as shared, the first append moves to a new list, and the query carries on over the old object, so the result is again 1, 2, 10, 20. If the sequence throws halfway, the items already yielded stay in the list, just as a lazy sequence leaves them today. This is why I prefer the loop to collecting the items into a temporary list first, which would turn such a failure into nothing being added.

One detail of that loop needs care: foreach over null gives a NullReferenceException, whereas List<T>.AddRange gives an ArgumentNullException naming its parameter collection. An explicit check keeps the exception type and the parameter name. The loop is a little slower than a bulk copy for large arrays, but the work is still proportional to the number of items added.

Remove and Clear can both do better than copying blindly. List<T>.Remove is a search followed by RemoveAt, so I do the search on mList first, return false when the item is absent, and ask for a changeable list only when there is something to take out. An unsuccessful Remove thus never copies. Clear carries nothing over, so when the list is shared it simply starts an empty one and leaves the old one to its loops; otherwise it clears in place and keeps the capacity as now.

The price is that the copy, when one is needed, happens while the writer lock is held rather than the reader lock, so that one change takes longer and blocks others for that time. The flag also stays set after a loop has finished, because nothing tells the list that it ended, so the next change still copies once. Each such copy follows at least one enumeration that would have copied anyway, so there is never more of this copying than today. Clone must stay a true copy, since it hands its caller a List<T> that the caller is free to modify, and the two search result collections that pass its result on probably rely on that.

Tests should pin the behaviour rather than the flag. For each of the setter, Add, AddRange, Insert, Remove, RemoveAt and Clear, start an enumerator, make the change, and check that the enumerator still yields the old items while the list shows the new ones. Two enumerators started on either side of a change should each see their own state. Then come AddRange with the list itself and with a lazy query over it, AddRange with null, and a Remove that finds nothing and returns false. The header comment also has to change, since it says that enumeration walks a copy.

@@ -1,9 +1,10 @@
 /*
  * A List<T> guarded by a reader-writer lock. Reads take the reader lock and changes take the
- * writer lock, so each single call is done under the lock. Enumeration walks a copy taken under
- * the reader lock, so the lock is not held during a foreach, and changes made meanwhile neither
- * show up nor break the loop. Lock is public so callers can take the same lock around a series of
- * calls.
+ * writer lock, so each single call is done under the lock. Enumeration walks the list as it stood
+ * when the enumeration began, so the lock is not held during a foreach, and changes made meanwhile
+ * neither show up nor break the loop. Nothing is copied up front for that: an enumerator is handed
+ * the list in use, and the first change after that moves on to a new list. Lock is public so
+ * callers can take the same lock around a series of calls.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,39 @@
    public class SyncList<T> : IList<T>
    {
       List<T> mList = new List<T>();
+      /// <summary>
+      /// True once an enumerator has been handed mList. From then on that list must not be changed
+      /// in place, only replaced, because the enumerator walks it without holding the lock. The
+      /// flag is set under the reader lock, where several threads may set it at once but none
+      /// clears it, and it is cleared under the writer lock.
+      /// </summary>
+      bool mShared;
       RWLock mLock = new RWLock();
       /// <summary>
       /// A check followed by an action, such as reading Count and then indexing, can be interleaved
       /// with other threads unless the caller holds this lock across both calls.
       /// </summary>
       public RWLock Lock { get { return mLock; } }
+
+      /// <summary>
+      /// The list to make a change in. The caller must hold the writer lock. If an enumerator may
+      /// be walking the current list, that list is left to it and a copy takes its place.
+      /// Ask again for each change: code run in between, such as a sequence given to AddRange, may
+      /// have started another enumeration.
+      /// </summary>
+      List<T> ListToChange()
+      {
+         if (mShared)
+         {
+            // Keep the capacity too, so that an Add right after this does not have to grow the
+            // new list and move all the items a second time.
+            List<T> copy = new List<T>(mList.Capacity);
+            copy.AddRange(mList);
+            mList = copy;
+            mShared = false;
+         }
+         return mList;
+      }
 
       public T this[int index]
       {
@@ -40,7 +68,7 @@
          {
             using (Lock.WriterLock)
             {
-               mList[index] = value;
+               ListToChange()[index] = value;
             }
          }
       }
@@ -66,7 +94,7 @@
       {
          using (Lock.WriterLock)
          {
-            mList.Add(item);
+            ListToChange().Add(item);
          }
       }
 
@@ -74,7 +102,18 @@
       {
          using (Lock.WriterLock)
          {
-            mList.AddRange(items);
+            if (items == null)
+            {
+               // The same parameter name as List<T>.AddRange reports.
+               throw new ArgumentNullException("collection");
+            }
+
+            // The items may come from a query over this very list, which then walks mList. Asking
+            // for the list anew for each item keeps the additions away from that walk.
+            foreach (T item in items)
+            {
+               ListToChange().Add(item);
+            }
          }
       }
 
@@ -82,7 +121,7 @@
       {
          using (Lock.WriterLock)
          {
-            mList.Insert(index, item);
+            ListToChange().Insert(index, item);
          }
       }
 
@@ -90,7 +129,15 @@
       {
          using (Lock.WriterLock)
          {
-            return mList.Remove(item);
+            // Search first, so that nothing is copied when there is nothing to remove.
+            int index = mList.IndexOf(item);
+            if (index < 0)
+            {
+               return false;
+            }
+
+            ListToChange().RemoveAt(index);
+            return true;
          }
       }
 
@@ -98,7 +145,7 @@
       {
          using (Lock.WriterLock)
          {
-            mList.RemoveAt(index);
+            ListToChange().RemoveAt(index);
          }
       }
 
@@ -106,7 +153,17 @@
       {
          using (Lock.WriterLock)
          {
-            mList.Clear();
+            if (mShared)
+            {
+               // No item is carried over, so there is nothing to copy: the enumerators keep the
+               // old list and an empty one takes its place.
+               mList = new List<T>();
+               mShared = false;
+            }
+            else
+            {
+               mList.Clear();
+            }
          }
       }
 
@@ -158,9 +215,14 @@
 
       public IEnumerator<T> GetEnumerator()
       {
-         // Each enumeration copies the whole list, which costs time and memory in proportion to
-         // its length.
-         return Clone().GetEnumerator();
+         using (Lock.ReaderLock)
+         {
+            // The enumerator walks mList itself after the lock is released. Setting the flag makes
+            // the next change go to another list, so this one stays as it is now. The flag and the
+            // enumerator belong under the same lock, or a change could slip in between them.
+            mShared = true;
+            return mList.GetEnumerator();
+         }
       }
 
       IEnumerator IEnumerable.GetEnumerator()
